The filter test in the supplier's request list never shows that the date range alone can hide a request. It also only tries an impossible date, never a real date that lies in the future, though the page's message names both cases. Both behaviours should be covered.

In ListaLasSolicitudesDelProveedorYLasFiltra the range always runs from yesterday to today. Only ddlEstado changes between RECHAZADO and DEVUELTO, so the copy's disappearance and return prove that the state filter works. Nothing proves the date fields filter anything. A page that ignored txtFechaDesde and txtFechaHasta when filtering would still pass. The last step sends "2024-13-45" and expects the mensajeFechaDesde text "Fecha Incorrecta o Futura.". That text also promises to reject a valid date in the future, and no step tries one.

I want to keep using the same navegador and the same filtro dictionary. State stays DEVUELTO and type stays "3", the values under which the copy was just shown to reappear. For the first new step I move the whole range into the past, from ten days ago to two days ago. The copy is created today, so it should drop out. Nothing else changed since the previous search, so only the date filter can have removed it. This is more convincing than a separate test, which would need its own copy and login without isolating the field any better. After that step I set txtFechaHasta back to today. The following impossible-date check then differs only in txtFechaDesde, as it did before.

For the second step I put tomorrow in txtFechaDesde and reuse the Assert.Matches pattern exactly. The page probably rejects it as a future date. It is also later than Hasta, so either rule would raise the message beside the From field. Both steps only add assertions, and no existing check is loosened.

Take today as 10 May. Today the searches send 9 May to 10 May, and the copy is always in range. With the new step, 30 April to 8 May gives Grilla.Fila null for devuelta. Sending 11 May as From must produce the "Fecha Incorrecta o Futura." span. The dates come from DateTime.Today in the same "yyyy-MM-dd" format the test already uses, so they stay correct on any day the test runs.

@@ -50,9 +50,22 @@
                 navegador.Enviar("btnBuscar", filtro);
                 Assert.NotNull(Grilla.Fila(navegador.Html, devuelta));
                 Assert.Contains("success('Filtro Aplicado')", navegador.Html);
+                // A range that ends the day before yesterday leaves the copy made today outside
+                // it, with state and type unchanged, so the date filter alone drops it.
+                filtro["txtFechaDesde"] = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd");
+                filtro["txtFechaHasta"] = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+                navegador.Enviar("btnBuscar", filtro);
+                Assert.Null(Grilla.Fila(navegador.Html, devuelta));
+                // The To field returns to today so that the checks below differ only in From.
+                filtro["txtFechaHasta"] = DateTime.Today.ToString("yyyy-MM-dd");
                 // A month and a day that cannot exist, so the page rejects the date with the
                 // message beside the From field.
                 filtro["txtFechaDesde"] = "2024-13-45";
+                navegador.Enviar("btnBuscar", filtro);
+                Assert.Matches("id=\"[^\"]*mensajeFechaDesde\"[^>]*>Fecha Incorrecta o Futura.<", navegador.Html);
+                // Tomorrow is a real date but a future one, and the page rejects it with the same
+                // message beside the From field.
+                filtro["txtFechaDesde"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
                 navegador.Enviar("btnBuscar", filtro);
                 Assert.Matches("id=\"[^\"]*mensajeFechaDesde\"[^>]*>Fecha Incorrecta o Futura.<", navegador.Html);
             }
